The Reminder+ fee calculation hands back one number for a whole list of cases. A case that is missing from the replica, or whose days match no fee band, simply adds nothing, so nobody can tell a complete total from one with gaps. We need a per-case account of the same calculation: admission date, days, fee, and why a fee is absent. The existing total must keep working and agree with it. Both must also be repeatable: for several case rows use the earliest admission, for overlapping bands the one starting lowest, then ending lowest.

SumFeeForCasesAsync walks the case ids, reads each case from the replica, works out the days between appointment and admission, asks for the fee and adds it to a running double. Everything it learns on the way is thrown away. The caller receives sumFee and nothing about how it came about.

The gap shows in the two null checks. When GetCaseFromP21Async returns null, the body is skipped. When GetFeeForReminderPlusAsync returns null, the addition is skipped. Neither is an error, and I agree that neither should be: one unknown id should not stop the total for the rest. But the two situations are different from each other and from a case whose fee really is 0, and today all three look identical in the result.

An example makes this concrete. Take three ids and an appointment on the 3rd at midnight. The first case is admitted on the 10th at midnight, which gives 7 days, and suppose a band covering 7 carries a fee of 50. The second id has no row. The third is admitted on the 10th at 09:00, which gives 7.375 days, and suppose the bands run 0 to 7 and 8 to 14. The present method returns 50. The caller cannot see that two of the three cases contributed nothing, nor why.

With the statement, the total is still 50, but there are three items. The first has 7 days, a fee of 50 and the outcome FeeFound. The second has only its id and CaseNotFound. The third has its admission date, 7.375 days, no fee and NoFeeFound. Whoever looks at it can see at once that the third case fell between two bands because of the time of day.

That fractional case tempts me to round the days before the lookup. I leave it alone. Whether a part day counts down, up or not at all is a business rule, and rounding would change totals that are accepted today. Showing the unrounded number is the right step here, because it makes the question visible without answering it silently.

For the shape, I turn the existing loop into the one that builds the statement and let SumFeeForCasesAsync return that statement's TotalFee. The alternative is a second loop beside the first, but then two copies of the same rules can drift apart, and agreement between total and account is the whole point. The signature of SumFeeForCasesAsync stays as it is, so existing callers need no change.

TotalFee sums the items in list order and counts a missing fee as 0. The old loop adds fees in that same order and skips the missing ones, so for the same rows and fees the floating-point result is the same. An empty list still gives 0, as does a list of entirely unknown ids. An id passed twice is still looked up and charged twice, and now appears as two items. I do not merge duplicates, since that would alter the sum.

Agreement also needs the lookups to be repeatable, because a caller may ask for the total first and the account later, and those are separate rounds of queries. The case query is a TOP 1 without ORDER BY, so for a key with several rows the database may choose a different one each time. The fee query has no ORDER BY either, and the code takes the first row it gets. In both places the existing comments already admit that the choice is not fixed.

For the bands, the SQL itself names RangeLower and RangeUpper, so ordering by those two is straightforward. If bands 0 to 10 and 5 to 15 both cover 7 days, today either fee can come back; afterwards it is always that of the band 0 to 10. Where no bands overlap the result is untouched. Two bands with identical limits would still tie, but that is a mistake in the fee table and not something an ordering rule can settle sensibly.

For the cases, I prefer not to guess the database column behind Einweisungsdatum. The entity property is certain, so the query fetches every row for the key and the code picks the earliest admission in memory. The key probably identifies a single row nearly always, so dropping TOP 1 should cost next to nothing. With rows admitted on the 10th and the 12th and an appointment on the 3rd, the days are now always 7, where today they can be 7 or 9.

That choice needs AsNoTracking on the case query. If the model treats the key as unique, a tracking query would resolve several rows with the same key to one instance holding the first row's values, and the ordering would have nothing to compare. In the fee loop only the admission date is read, so tracking brings nothing there. The method is private, but the class is partial, so it still has to be checked that no other part relies on the returned case being tracked.

The item type gets a private constructor and two factory methods, one for a case that was found and one for an unknown id. That way the outcome always follows from the data: a found case with a fee is FeeFound, a found case without one is NoFeeFound. A band whose fee is empty also lands in NoFeeFound, because the lookup returns null for it as well, and I word the description to cover both. A fee of 0 counts as found, which is exactly the distinction the plain total loses.

The loop still issues one case query per id and one fee lookup per found case. Collapsing that into one joined query is attractive, but it needs a mapping from rows back to ids and column names I would only be assuming, and it is a performance matter separate from the missing information. The new types sit under the same REMINDER_PLUS condition as the queries, so a build without that symbol gains nothing and loses nothing.

Tests should pin the three-case example: one item per id in input order, the right outcome on each, and a total equal to what SumFeeForCasesAsync returns. Beyond that I want an empty list, a repeated id counted twice, a band with a fee of 0 reported as found, and an admission before the appointment yielding negative days. For repeatability, one key with two rows inserted later date first, and two overlapping bands inserted highest first, should both give the documented choice.

@@ -40,13 +40,29 @@
         /// </summary>
         /// <param name="caseIdsHospital"></param>
         /// <param name="appointmentDateMedicalService"></param>
-        /// <returns></returns>
+        /// <returns>The total of the statement from <see cref="GetFeeStatementForCasesAsync"/></returns>
         public async Task<double> SumFeeForCasesAsync(IList<string> caseIdsHospital, DateTime appointmentDateMedicalService)
         {
-            double sumFee = 0;
+            ReminderPlusFeeStatement statement = await this
+                .GetFeeStatementForCasesAsync(caseIdsHospital, appointmentDateMedicalService)
+                .ConfigureAwait(false);
+
+            return statement.TotalFee;
+        }
+
+        /// <summary>
+        /// Lists for each case how it contributes to the Reminder+ fee, including the cases that
+        /// contribute nothing and the reason for that
+        /// </summary>
+        /// <param name="caseIdsHospital"></param>
+        /// <param name="appointmentDateMedicalService"></param>
+        /// <returns>One item per given case id, in the given order</returns>
+        public async Task<ReminderPlusFeeStatement> GetFeeStatementForCasesAsync(IList<string> caseIdsHospital,
+            DateTime appointmentDateMedicalService)
+        {
+            List<ReminderPlusFeeItem> items = new();
             double difference;
             double? feeOrNull;
-            double fee;
 
             foreach (string caseId in caseIdsHospital)
             {
@@ -54,8 +70,8 @@
                 // inside the loop.
                 Faelle faelle = await this.GetCaseFromP21Async(caseId).ConfigureAwait(false);
 
-                // A case id with no row in the replica is skipped, not treated as an error, so an
-                // empty or fully unknown list sums to 0.
+                // A case id with no row in the replica is listed without a fee, not treated as an
+                // error, so an empty or fully unknown list totals 0.
                 if (faelle != null)
                 {
                     // Days from the appointment to the admission date: the appointment is
@@ -63,19 +79,19 @@
                     // admission comes later. Example: admission on the 10th, appointment on the
                     // 3rd gives 7.
                     difference = (faelle.Einweisungsdatum - appointmentDateMedicalService).TotalDays;
-                    // A difference with no matching fee band returns null, and that case then adds
-                    // nothing to the sum.
+                    // A difference with no matching fee band returns null, and that case is then
+                    // listed without a fee and adds nothing to the total.
                     feeOrNull = await this.GetFeeForReminderPlusAsync(difference).ConfigureAwait(false);
 
-                    if (feeOrNull != null)
-                    {
-                        fee = feeOrNull.Value;
-                        sumFee += fee;
-                    }
+                    items.Add(ReminderPlusFeeItem.ForCase(caseId, faelle.Einweisungsdatum, difference, feeOrNull));
+                }
+                else
+                {
+                    items.Add(ReminderPlusFeeItem.ForUnknownCase(caseId));
                 }
             }
 
-            return sumFee;
+            return new ReminderPlusFeeStatement(items);
         }
 
 #endif
@@ -136,21 +152,23 @@
         /// Get the case details for a specific case in P21's replica DB
         /// </summary>
         /// <param name="caseId"></param>
-        /// <returns></returns>
+        /// <returns>The untracked case with the earliest admission, or null for an unknown key</returns>
         private async Task<Faelle> GetCaseFromP21Async(string caseId)
         {
             SqlParameter sqlFAELLIS_KEY = new SqlParameter("@FAELLIS_KEY", caseId);
 
-            // TOP 1 without ORDER BY means that, for a key with several rows, it is not fixed
-            // which row comes back.
+            // All rows of the key are read, so that the choice between several rows is made below
+            // and does not depend on the order in which the database returns them.
             var data = await this.Faelle.FromSqlRaw(
-                    @"SELECT TOP 1 *
+                    @"SELECT *
                             FROM FAELLE F
                             WHERE F.FAELLIS_KEY = @FAELLIS_KEY",
                     sqlFAELLIS_KEY)
+                // Tracking could merge several rows of one key into a single instance.
+                .AsNoTracking()
                 .ToListAsync();
 
-            return data?.FirstOrDefault();
+            return data?.OrderBy(faelle => faelle.Einweisungsdatum).FirstOrDefault();
         }
 
         /// <summary>
@@ -220,24 +238,105 @@
         }
 
         /// <summary>
-        /// Gets fee for a days calculated until the appointment for this case.
-        /// </summary>
-        /// <param name="amountOfDays"></param>
-        /// <returns></returns>
+        /// Gets the fee for the days between the appointment and the admission of a case.
+        /// </summary>
+        /// <param name="amountOfDays">Days from the appointment to the admission, may be fractional</param>
+        /// <returns>The fee of the matching band, or null if there is none</returns>
         private async Task<double?> GetFeeForReminderPlusAsync(double amountOfDays)
         {
             var data = await this.FeeScheduleReminderPlusEntities
                 .FromSqlRaw(
                     @"SELECT *
-                      FROM [MDDQS].FH_HealthMDReminderPlus WHERE @DifferenceInDays BETWEEN RangeLower AND RangeUpper",
+                      FROM [MDDQS].FH_HealthMDReminderPlus WHERE @DifferenceInDays BETWEEN RangeLower AND RangeUpper
+                      ORDER BY RangeLower, RangeUpper",
 
                     new SqlParameter("@DifferenceInDays", amountOfDays))
                 .ToListAsync();
 
-            // When several fee bands overlap the difference, the first row the database returns is
-            // used; the query has no ORDER BY, so that choice is not fixed.
+            // When several fee bands overlap the difference, the band that starts lowest is used,
+            // and among those with the same start the one that ends lowest.
             return (double?)data?.FirstOrDefault()?.Fee;
         }
 #endif
     }
+
+#if REMINDER_PLUS // the result types of the Reminder+ fee statement
+    /// <summary>
+    /// Tells whether a fee was found for a case, and if not, why
+    /// </summary>
+    public enum ReminderPlusFeeOutcome
+    {
+        /// <summary>A fee was found; it may be 0</summary>
+        FeeFound,
+
+        /// <summary>The replica has no row for the case id</summary>
+        CaseNotFound,
+
+        /// <summary>No fee band covers the days of the case, or the band carries no fee</summary>
+        NoFeeFound
+    }
+
+    /// <summary>
+    /// The contribution of one case to a Reminder+ fee statement
+    /// </summary>
+    public class ReminderPlusFeeItem
+    {
+        private ReminderPlusFeeItem(string caseId, ReminderPlusFeeOutcome outcome)
+        {
+            CaseId = caseId;
+            Outcome = outcome;
+        }
+
+        public string CaseId { get; }
+
+        public ReminderPlusFeeOutcome Outcome { get; }
+
+        /// <summary>Null if the case was not found</summary>
+        public DateTime? AdmissionDate { get; private set; }
+
+        /// <summary>
+        /// Days from the appointment to the admission, negative if the admission comes first;
+        /// null if the case was not found
+        /// </summary>
+        public double? DaysUntilAdmission { get; private set; }
+
+        /// <summary>Null unless the outcome is FeeFound</summary>
+        public double? Fee { get; private set; }
+
+        internal static ReminderPlusFeeItem ForCase(string caseId, DateTime admissionDate, double daysUntilAdmission,
+            double? fee)
+        {
+            ReminderPlusFeeOutcome outcome =
+                fee != null ? ReminderPlusFeeOutcome.FeeFound : ReminderPlusFeeOutcome.NoFeeFound;
+
+            return new ReminderPlusFeeItem(caseId, outcome)
+            {
+                AdmissionDate = admissionDate,
+                DaysUntilAdmission = daysUntilAdmission,
+                Fee = fee
+            };
+        }
+
+        internal static ReminderPlusFeeItem ForUnknownCase(string caseId)
+        {
+            return new ReminderPlusFeeItem(caseId, ReminderPlusFeeOutcome.CaseNotFound);
+        }
+    }
+
+    /// <summary>
+    /// The Reminder+ fee of a list of cases, itemised by case
+    /// </summary>
+    public class ReminderPlusFeeStatement
+    {
+        internal ReminderPlusFeeStatement(IReadOnlyList<ReminderPlusFeeItem> items)
+        {
+            Items = items;
+        }
+
+        public IReadOnlyList<ReminderPlusFeeItem> Items { get; }
+
+        /// <summary>Sum of all fees found; items without a fee add nothing</summary>
+        public double TotalFee => Items.Sum(item => item.Fee ?? 0);
+    }
+#endif
 }
